When the game hits an access violation, it renames the player's executables first and only then asks whether to switch to the .NET Framework build. Answering No still leaves the install switched. If a rename or the restart fails, for instance because an earlier backup is in the way, the folder can stay half changed with no main executable and no explanation.

Files should change only after a Yes, and a failed switch should leave the install as it was where possible, with the reason in the crash report. The player should also be told when that report cannot be sent.

The recovery code in RenameEXE does its work in the wrong order. It moves oldPath to monoPath, moves netPath to oldPath, and only then shows the question about reverting to .NET Framework. By the time the player reads the dialog, the decision is already made on disk. The answer only controls whether Process.Start runs or GenerateErrorMessage does.

So No does not mean no. Take a folder with the main executable and the alternate both present. Under the present lines a No gives this: the main executable is now called atom_mono.exe, the alternate carries the main name, and the crash report appears. The next launch by the usual name runs the .NET Framework build the player has just declined. With the new order, the same answer leads straight to GenerateErrorMessage and a return, and both files keep their names.

The second weakness is that the three steps, two moves and a start, have no handling around them. File.Move refuses to overwrite, so if atom_mono.exe already exists the first move throws an IOException. That can plausibly happen after an earlier switch followed by a reinstall that puts the other two files back. The exception leaves RenameEXE before the question is shown and before any report, so the original message is lost.

A failure in the second move is worse. The main executable has already been renamed and nothing has taken its place, so a shortcut to the usual name points at nothing. A virus scanner holding the alternate open, or an odd permission on that one file, would be enough. The player then has an install that cannot start and no hint that the game is still there under another name.

The first thing I want is therefore the question ahead of every file operation. The dialog text, title and buttons can stay exactly as they are, because the wording already reads like a request for permission. Only its position and the meaning of No change. I invert the comparison so that anything other than Yes goes to the report and returns, which keeps the switch itself out of a nested branch.

The second is to treat the two moves and the start as one unit. I put them in a single method with one try block and two flags that record which moves have completed. If something throws, the catch undoes only what actually happened. The alternative is a separate try around each step, but that repeats the same message and undo code three times, and the flags say the same thing more compactly.

The undo order matters. After both moves, the main name is occupied by the alternate, so that file has to go back first; only then can the backup reclaim the main name. If only the first move completed, there is just the backup to restore. If the first move itself failed, neither flag is set and there is nothing to undo.

I also want a failed Process.Start to trigger the undo, not just a failed move. If Windows refuses to launch the .NET Framework build, leaving it under the main name would hand the player a game that probably will not start next time either. Restoring the names at least returns them to the build that was running. This only covers a start that throws: a process that launches and then crashes by itself is beyond what this code can notice.

The undo can fail as well, and an exception from inside the catch would bring back the original problem. So each backward move has its own try and returns text instead of throwing: empty when it works, otherwise the two file names, the reason and a request to rename the file by hand. If the alternate cannot go back, the backup cannot either, since its name is still taken. Both lines then appear, in the order in which the player has to do the renaming.

For the leftover backup I considered deleting the old atom_mono.exe or overwriting it. I prefer neither, because the file may be the only copy of some earlier build, and crash handling is a poor moment to destroy things. Choosing a free name is cheap. With no leftover the result is still atom_mono.exe, as today. With atom_mono.exe present, today's code throws on the first move; the new code picks atom_mono2.exe, then atom_mono3.exe if that is taken too, and the switch goes ahead.

When the switch fails, the reason belongs in the crash report beside the original message, not in a further dialog of its own. I append it after a blank line and hand the combined text to GenerateErrorMessage, so it appears in the dialog and in the email body alike. For a message of "bad memory" and a second move failing with "Access is denied", the report holds "bad memory", a blank line, then a sentence saying the switch to the .NET Framework build failed with "Access is denied". The original message stays first, since it is still the crash that matters most.

That makes the report the last place where the player learns anything, which exposes one more gap. A dialog follows Helpers.SendEmail only when it returns true; on false the method simply ends, and someone who pressed Yes cannot tell that nothing went out. I add the other branch: a dialog saying the report could not be sent, repeating the quoted text so it can be passed on some other way. The dialog for a successful send keeps its text. I leave an exception thrown by SendEmail itself alone, because whether it can throw still has to be checked.

Three comments become false and need to follow the behaviour: the file header, which says the exception triggers a swap that offers a restart; the summary of RenameEXE, which says the files are moved whenever both exist; and the summary of GenerateErrorMessage, which says a failed send shows nothing. RenameEXE and GenerateErrorMessage keep their signatures. The startup tests create TalnoNo.Game1 through reflection, and nothing here touches its construction.

The message boxes make RenameEXE itself awkward to test, but the switching method takes three paths and shows no dialog, so a test can call it through reflection in a temporary folder. The most valuable case has a main file but no alternate: the second move throws, the returned text is not empty, and the main file is back under its own name with its content intact. A second case uses files that are not real programs, so the start should fail, and checks that both names are restored. A third pins the backup name with zero, one and two leftovers. By hand, I would check that No leaves the folder untouched.

@@ -3,8 +3,9 @@
  * into a dialog. Go loads an optional mod from the -mod command-line option (skipped in demo
  * builds), then initialises the constants and options. It then creates the ScreenManager with a
  * LoadScreen and updates it with the frame time until the window closes. An
- * AccessViolationException triggers an executable swap that offers to restart on the .NET
- * Framework build. Any other exception shows a crash dialog that can email the message.
+ * AccessViolationException offers to restart on the .NET Framework build; the executables are
+ * swapped only when the player agrees, and are put back if the swap or the restart fails. Any
+ * other exception shows a crash dialog that can email the message.
  */
 namespace TalnoNo
 {
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Shows a warning, then looks for the alternate and the main executables in the current
-        /// working directory. If either is missing, it falls back to the crash report with no files
-        /// changed. Otherwise, it moves the main executable to a third name and gives the alternate
-        /// the main name.
+        /// working directory. If either is missing, or the player declines the switch, it falls back
+        /// to the crash report with no files changed. Otherwise, it switches to the alternate and
+        /// starts it; if that fails, the reason is added to the crash report.
         /// </summary>
         private static void RenameEXE(string message)
         {
@@ -59,7 +60,7 @@
             }
             // regular file name
             string oldPath = System.IO.Path.Combine(currDir, "atomzombiesmasher.exe");
-            string monoPath = System.IO.Path.Combine(currDir, "atom_mono.exe"); // new name (precautionary)
+            string monoPath = GetFreeBackupPath(currDir); // new name (precautionary)
 
             if (!System.IO.File.Exists(oldPath))
             {
@@ -67,29 +68,26 @@
                 return;
             }
 
-            // rename old filename to new one
-            System.IO.File.Move(oldPath, monoPath);
-
-            // rename .NET to original file name
-            System.IO.File.Move(netPath, oldPath);
-
-            // Yes launches the renamed executable by its path; No sends the message to the crash
-            // report instead.
-            if (System.Windows.Forms.MessageBox.Show("Do you want to revert to .NET Framework and try running Atom Zombie Smasher again?", string.Empty + Resources.gameTitle + " Catastrophic Error", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-            {
-                // restart the app
-                Process.Start(oldPath);
-            }
-            else
+            // Ask before any file is touched: No leaves the install as it was and sends the message
+            // to the crash report instead.
+            if (System.Windows.Forms.MessageBox.Show("Do you want to revert to .NET Framework and try running Atom Zombie Smasher again?", string.Empty + Resources.gameTitle + " Catastrophic Error", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
             {
                 GenerateErrorMessage(message);
+                return;
+            }
+
+            string problem = SwitchExecutable(oldPath, monoPath, netPath);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // The original crash stays first; the failed switch follows it.
+                GenerateErrorMessage(message + "\n\n" + problem);
             }
         }
 
         /// <summary>
         /// The message is wrapped in quotes for both the dialog and the email body. Sending happens
-        /// only on Yes, and the confirmation appears only when Helpers.SendEmail returns true, so a
-        /// failed send shows nothing.
+        /// only on Yes, and a second dialog then tells whether Helpers.SendEmail returned true. After
+        /// a failed send it repeats the message, so the player can still pass it on.
         /// </summary>
         private static void GenerateErrorMessage(string message)
         {
@@ -106,6 +104,88 @@
                     // show a message box with "message was sent" text.
                     System.Windows.Forms.MessageBox.Show("Message has been sent to northwindstudio.example.\n\nAtom Zombie Smasher will now shut down.", "Message sent");
                 }
+                else
+                {
+                    // Without this the game would close as if the report had gone out.
+                    System.Windows.Forms.MessageBox.Show("The crash report could not be sent:\n\n" + errorText + "\n\n" + Resources.gameTitle + " will now shut down.", "Message not sent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path for the replaced executable that no file uses yet, because File.Move does
+        /// not overwrite a backup left by an earlier switch.
+        /// </summary>
+        private static string GetFreeBackupPath(string directory)
+        {
+            string path = System.IO.Path.Combine(directory, "atom_mono.exe");
+            int number = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(directory, string.Format("atom_mono{0}.exe", number));
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the alternate executable the main name and starts it. Returns an empty string on
+        /// success. When a step fails, the moves made before it are undone and the returned text
+        /// says what went wrong.
+        /// </summary>
+        private static string SwitchExecutable(string mainPath, string backupPath, string netPath)
+        {
+            bool mainMoved = false;
+            bool netMoved = false;
+
+            try
+            {
+                // rename old filename to new one
+                System.IO.File.Move(mainPath, backupPath);
+                mainMoved = true;
+
+                // rename .NET to original file name
+                System.IO.File.Move(netPath, mainPath);
+                netMoved = true;
+
+                // restart the app
+                Process.Start(mainPath);
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                string problem = "Could not switch to the .NET Framework build: " + e.Message;
+
+                // The main name must be free again before the backup can take it back.
+                if (netMoved)
+                {
+                    problem += MoveBack(mainPath, netPath);
+                }
+
+                if (mainMoved)
+                {
+                    problem += MoveBack(backupPath, mainPath);
+                }
+
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one move. Returns an empty string on success, otherwise a text that tells the
+        /// player which file to rename by hand.
+        /// </summary>
+        private static string MoveBack(string currentPath, string originalPath)
+        {
+            try
+            {
+                System.IO.File.Move(currentPath, originalPath);
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return string.Format("\n\nPlease rename {0} to {1} by hand: {2}", System.IO.Path.GetFileName(currentPath), System.IO.Path.GetFileName(originalPath), e.Message);
             }
         }
 
